The order screen can bind to BasicPriceOrderItem, but that figure is only amount times unit price. When a line carries priced tastes, nothing on the line gives its price with those tastes included, so the operator sees a lower figure than the tastes imply. Please give each order line a bindable, read-only PriceWithTastesOrderItem: amount times the sum of unit price and the taste charge held on the line's model. It should stay current when amount, price or the taste charge changes, for new and stored lines alike. Discount stays out of it, and BasicPriceOrderItem must keep its present meaning.

BasicPriceOrderItem is computed as Amount times Price and nothing else. The taste charge lives elsewhere, in Model.DescriptionPrice, which UpdateModelFromVm fills with the sum of Description.Price over the model's descriptions. So the line already has every number it needs for a price with tastes, but the charge sits on a plain entity, where a WPF binding gets no notice of changes from the dependency property system. The need is for a derived value that the screen can bind to.

I do not want to widen BasicPriceOrderItem itself. It has a public setter and its name says basic, so other code probably relies on it being the bare product, and perhaps adds the taste charge on its own. Folding tastes into it could count them twice. A second property beside it, PriceWithTastesOrderItem, leaves that contract alone. Since the value is always derived, I register it as a read-only dependency property with a private setter, so no binding or caller can push a figure into it that disagrees with the line.

The source for the charge should be Model.DescriptionPrice and not a fresh sum over the taste list. The comment in the collection handler says that removing a single taste does not change the model. If I summed the list, the screen would drop a charge that the model still holds. Reading the model keeps the figure honest about what the line currently charges. The taste selector does call Remove on the list, so after such a removal the new price keeps the charge until the model itself changes. Whether removal should touch the model is a separate question that I leave as it is.

Three moments can make the figure stale. The first is a change to a property that uses the shared callback. That callback returns early when OrderItemId is 0, so a refresh placed after the write-back would never run for a new line. I put it right after the cast, ahead of the early return. The second is UpdateModelFromVm, which reassigns DescriptionPrice and may correct a stored value, so it refreshes once the model is written. The third is the taste handler, which sets the charge to 0 on a reset; one refresh after its branches covers every kind of collection change.

Take a line with Amount 2, Price 150 and a charge of 30 on the model. Today the only bindable figure is BasicPriceOrderItem, which gives 300 when computed. With the new property the line also offers 2 times 180, which is 360. If the taste list is then cleared, the handler sets DescriptionPrice to 0 and the refresh brings the new figure to 300. If Amount goes to 3 on a new line with the charge of 30, the callback refreshes before it returns and yields 540, even though the model is not written.

DescriptionPrice may be null, so the calculation treats null as 0, which makes the new figure equal to the basic product. I cast the charge to double, because Amount is a double and the property uses the same type as BasicPriceOrderItem. While a stored line loads, the figure may pass through intermediate values as Amount and Price are assigned one after the other; each assignment that changes a value refreshes it again, so it settles with the last one. Deleting a line should take the figure to 0 through the same callback, because zero times anything is 0.

Discount needs a deliberate decision. Nothing in the lines I touch says whether it applies per unit or to the whole line, and guessing would put a wrong amount in front of an operator. I keep it out and say so in the property's comment. A change of Discount still runs the callback and recomputes the same number, which is harmless.

Tests should pin the 360 case, the drop to 300 after clearing, and a changed Amount on a line whose OrderItemId is 0. A stored line whose DescriptionPrice is out of step with its descriptions should show the corrected figure after UpdateModelFromVm. One more check should confirm that BasicPriceOrderItem still gives 300 for the first line after UpdateVmBasicPriceOrderItem, with or without a taste charge.

@@ -155,6 +155,9 @@
                 Model.FactureContainerDescriptions.Clear();
                 Model.DescriptionPrice = 0;
             }
+
+            // The branches above may have changed the taste charge on the model.
+            UpdateVmPriceWithTastes();
         }
 
         /// <summary>
@@ -175,6 +178,9 @@
             Model.Descriptions = CustomTaste;
             Model.DescriptionPrice = Model.FactureContainerDescriptions.Sum(d => d.Description.Price);
             Model.UsePrice2 = UsePrice2;
+
+            // DescriptionPrice was recomputed above, so the displayed price has to follow it.
+            UpdateVmPriceWithTastes();
         }
 
         /// <summary>
@@ -262,6 +268,17 @@
         }
 
         /// <summary>
+        /// Adds the model's taste charge to the unit price before multiplying by the amount. A
+        /// missing charge counts as 0.
+        /// Example: Amount 2 at Price 150 with a taste charge of 30 gives 360.
+        /// </summary>
+        private void UpdateVmPriceWithTastes()
+        {
+            var tastesUnitPrice = (double)(Model.DescriptionPrice ?? 0);
+            PriceWithTastesOrderItem = Amount * (Price + tastesUnitPrice);
+        }
+
+        /// <summary>
         /// Rebuilds the display text from the taste list with ", " between names and appends the
         /// custom taste last. An empty list with no custom taste gives an empty string.
         /// </summary>
@@ -368,6 +385,22 @@
             set { SetValue(BasicPriceOrderItemProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey PriceWithTastesOrderItemPropertyKey =
+            DependencyProperty.RegisterReadOnly("PriceWithTastesOrderItem", typeof(double), typeof(OrderItemVm), new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty PriceWithTastesOrderItemProperty =
+            PriceWithTastesOrderItemPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Price of the whole line including the taste charge held on the model. The discount is
+        /// not included. It is derived, so it can be bound to but not set from outside.
+        /// </summary>
+        public double PriceWithTastesOrderItem
+        {
+            get { return (double)GetValue(PriceWithTastesOrderItemProperty); }
+            private set { SetValue(PriceWithTastesOrderItemPropertyKey, value); }
+        }
+
         public ObservableCollection<OrderItemTasteVm> OrderItemTastes
         {
             get { return _orderItemTastes; }
@@ -429,6 +462,10 @@
         private static void PropertyChangedOrderItem(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var orderItem = ((OrderItemVm)obj);
+
+            // Runs before the early returns, so lines that skip the write-back stay current too.
+            orderItem.UpdateVmPriceWithTastes();
+
             if (orderItem.OrderItemId == 0)
             {
                 return;
